The workspace layer has two separate set types over TErrorKind, TErrorKinds and TErrorKindSet, with the same 21-byte layout but no direct way to turn one into the other. Code holding one and needing the other must unpack the values or handle the raw bytes itself. Let callers cast explicitly in both directions. The result must be independent of its source, and unallocated sets must stay unallocated.

TErrorKinds and TErrorKindSet describe the same thing: a set of TErrorKind values held in RawData, with the same 21-byte layout. Their own comments say that neither converts to the other and that they stay distinct for equality and conversion. The only conversion next to the places I am touching takes a SetWrapper<TErrorKind>, so a cast from one struct to the other simply does not compile. Callers do work with TErrorKindSet in earnest: schematic data objects build it from arrays and read it back through GetValues. Anyone who has to hand such a set to something expecting TErrorKinds needs a detour.

There are two detours today. One decodes the set into an enum array and builds the other struct from it, which is needless work when the bytes already have the right form, and it depends on how the helper treats a null array. The other assigns RawData across by hand, which is short but leaves both structs pointing at one array. The comment on Set in TErrorKindSet warns that a change may happen in place or through replacement, so with a shared array a later Set on one struct may or may not show up in the other. I want the conversion to settle that, so it clones the array.

I make the casts explicit rather than implicit. An implicit conversion would quietly join overload resolution: passing a TErrorKindSet to the Equals method of TErrorKinds binds to the object overload today and answers false, and with an implicit conversion it could bind to the typed overload and answer differently. With an explicit cast, existing calls keep their meaning and the conversion is obvious where it happens. Each struct declares the operator that produces itself, matching how the SetWrapper conversion is arranged. The comments claiming that no conversion exists have to change too, as does the opening comment that promises the same members on every struct.

Take a TErrorKindSet whose RawData has 21 bytes, the first 4 and the rest 0. Today casting it to TErrorKinds is a compile error, and copying RawData by hand gives a struct where writing 5 into the first byte changes the source as well. With the cast, the result has its own 21 bytes starting with 4, and writing 5 there leaves the source at 4. Now take a default TErrorKindSet, whose RawData is null. The cast gives a TErrorKinds whose RawData is also null, so an unallocated set does not turn into an empty allocated one. The clone keeps whatever length the source array has; I do not pad or trim it.

A test should pin down both directions: equal byte content after the cast, a different array reference, no effect on the source when the result changes, and null staying null. A round trip through both casts should compare equal to the starting set when it is allocated. It is also worth checking that comparing the two types through the object overload of Equals still gives false, since equality between them is not meant to change.

@@ -1,6 +1,7 @@
 /*
  * Stores sets of enum values as raw byte arrays that are marshalled inline at a fixed size, with
- * one struct per enum type and the same members on each. Every set operation hands RawData to the
+ * one struct per enum type and the same members on each, except that the two structs over
+ * TErrorKind also cast explicitly to each other. Every set operation hands RawData to the
  * generic SetConverter helper. Constructors build the array from params values. The + - *
  * operators give SetConverter a fresh result whose array it fills by ref, and Set/Unset pass the
  * field itself by ref. Equality and hashing compare the bytes directly, and a struct whose array
@@ -574,7 +575,8 @@
 
   /// <summary>
   /// One of two structs over TErrorKind with the same 21-byte layout; the other is TErrorKindSet
-  /// further down. Neither converts to the other, though both accept SetWrapper&lt;TErrorKind&gt;.
+  /// further down. Both accept SetWrapper&lt;TErrorKind&gt;, and an explicit cast turns either one
+  /// into the other with its own copy of the bytes.
   /// Since Equals(object) checks the exact type, a TErrorKinds never equals a TErrorKindSet holding
   /// the same bytes.
   /// </summary>
@@ -598,6 +600,18 @@
     public static implicit operator TErrorKinds(SetWrapper<TErrorKind> source)
     {
       return new TErrorKinds() { RawData = source.RawData };
+    }
+
+    /// <summary>
+    /// Takes over the content of a TErrorKindSet. The bytes are copied, so a later Set or Unset on
+    /// one side never reaches the other; an unallocated source gives an unallocated result.
+    /// </summary>
+    public static explicit operator TErrorKinds(TErrorKindSet source)
+    {
+      return new TErrorKinds()
+      {
+        RawData = source.Allocated ? (byte[]) source.RawData.Clone() : null
+      };
     }
 
     public static bool operator ==(TErrorKinds left, TErrorKinds right) => left.Equals(right);
@@ -918,7 +932,7 @@
 
   /// <summary>
   /// Twin of TErrorKinds with identical members and 21-byte layout; the two remain distinct types
-  /// for equality and conversion.
+  /// for equality, and only an explicit cast converts between them.
   /// </summary>
   public struct TErrorKindSet
   {
@@ -936,6 +950,18 @@
     public static implicit operator TErrorKindSet(SetWrapper<TErrorKind> source)
     {
       return new TErrorKindSet() { RawData = source.RawData };
+    }
+
+    /// <summary>
+    /// Counterpart of the cast on TErrorKinds: the bytes are copied, and an unallocated source
+    /// stays unallocated.
+    /// </summary>
+    public static explicit operator TErrorKindSet(TErrorKinds source)
+    {
+      return new TErrorKindSet()
+      {
+        RawData = source.Allocated ? (byte[]) source.RawData.Clone() : null
+      };
     }
 
     public static bool operator ==(TErrorKindSet left, TErrorKindSet right) => left.Equals(right);
